Every test game puts the target wall at one fixed distance, 29.5 m from the muzzle. That leaves no way to test close-range hits or shots that hit nothing. Tests should be able to place the wall nearer or farther, or leave it out, with today's scene as the default.

Today the constructor always builds a BoxCollider named "Wall" centred at z = 30 with size 20 × 20 × 1. Its near face therefore sits 29.5 m in front of the muzzle at the origin, which is what the class summary promises. The distance lives only in a local variable and two literals. A test cannot move the wall before the mod loads, and it cannot start without one. The tracer's length and end point probably depend on where the shot lands, so a shot that misses everything, or one that hits a few metres away, has no scene to run in.

I will add a third optional constructor parameter, a nullable float, that gives the distance to the wall's near face and defaults to 29.5f. The wall's centre goes to that distance plus half its 1 m depth, so the number a test passes is the number it will see in the tracer's points. Null means no wall is built. The other choice would be to let tests find the "Wall" object and move or destroy it afterwards. But that happens after MelonMod.Load, and it makes every test repeat the same search. I will also expose the collider as a nullable readonly field, Wall, so a test can read or change it later without searching by name.

Existing callers stay as they are. They call new Game() or pass the folder and saved text by position, and a trailing optional parameter keeps those calls compiling and behaving the same. With the default, 29.5f + .5f is exactly 30, so the collider lands at (0, 0, 30) as it does today. Passing 5 puts the centre at z = 5.5 and the face at 5. Passing null creates no collider and leaves Wall null. The summary comment has to change, because "a wall 29.5 m ahead" is no longer always true.

A test built on this should fire with the wall at a short distance and check that the core line's last point has z near that distance. A second test should fire with no wall and check that the tracer still draws and fades without errors in the log.

@@ -13,20 +13,23 @@
 namespace NeonTracers.Tests;
 
 /// <summary>
-/// A fresh scene with the player holding a gun whose muzzle is at the origin, facing a wall 29.5 m
-/// ahead, and the mod loaded by the loader stand-in; disposing unloads it.
+/// A fresh scene with the player holding a gun whose muzzle is at the origin, facing a wall whose
+/// near face is 29.5 m ahead unless another distance is given, or no wall at all when it is null,
+/// and the mod loaded by the loader stand-in; disposing unloads it.
 /// </summary>
 internal sealed class Game : IDisposable
 {
     public readonly string Folder;
     public readonly Gun Gun;
+    /// <summary>The wall the gun faces, or null when the game was made without one.</summary>
+    public readonly BoxCollider? Wall;
     public readonly RigManager Rig;
     public readonly MelonMod Mod;
     /// <summary>What the mod and the hosts print while the game runs.</summary>
     public readonly StringWriter Log = new();
     private static readonly TextWriter console = Console.Out;
 
-    public Game(string? folder = null, string? saved = null)
+    public Game(string? folder = null, string? saved = null, float? wall = 29.5f)
     {
         Console.SetOut(Log);
         Loopback.Leave();
@@ -35,9 +38,12 @@
         Folder = MelonPreferences.Folder = folder ?? Directory.CreateTempSubdirectory("tracers").FullName;
         if (saved != null) File.WriteAllText(MelonPreferences.FilePath, "[NeonTracers]\n" + saved);
         FusionSceneManager.Barcode = "Test";
-        var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-        wall.transform.position = new(0, 0, 30);
-        wall.size = new(20, 20, 1);
+        if (wall is float distance)
+        {
+            Wall = new GameObject("Wall").AddComponent<BoxCollider>();
+            Wall.transform.position = new(0, 0, distance + .5f);
+            Wall.size = new(20, 20, 1);
+        }
         Player.RigManager = Rig = new GameObject("Rig").AddComponent<RigManager>();
         Gun = GunHeldBy(Rig);
         Mod = MelonMod.Load(typeof(TracerMod).Assembly);
